A bag page only shows icons for the entries it has, so a short last page or an empty bag leaves bare space where slots should be. A window should be able to have the unused slots of a page shown as empty frames, for bag pages and other item lists alike. Windows that do not ask for this must look exactly as they do now.

The bag loop runs while i <= end and i < bagCount + spiritCount, so it stops at whichever comes first: the end of the page or the last entry. Only real entries put a child under the grid, and if bReposition is set the grid then lays out what is there. Nothing represents the slots between the last entry and end, although the caller has already described them by passing the range. The player cannot tell where the page's free slots are.

With 18 bag items and 5 spirit stones, a page from 20 to 39 gets icons for 20, 21 and 22 and nothing else. With a frame prefab assigned, the fill starts at Mathf.Max(20, 23), which is 23, and runs to 39: 17 frames, so 20 children in all. The page from 0 to 19 of the same bag starts its fill at 23, already past 19, and gets none. An empty bag shown from 0 to 19 gets 20 frames and no icons.

I make this an optional prefab field beside m_goItemPrefab rather than another parameter. The look of a slot belongs to the page prefab, and the windows that call these methods keep their argument lists. While the field is unset, the helper returns at once and no extra child appears. Reusing m_goItemPrefab for blanks is tempting, but an icon that never receives data would probably show placeholder art and might still react to clicks. It would also raise the question of whether blanks belong in items. Frames stay out of that list, so a window that walks its icons never meets one without an entry behind it.

The fill has to come after the loop and before the reposition, so that the frames are added behind the icons and get laid out with them. The start is worked out from the entry count and not from items.Count, because the slots are numbered by entry. Taking the larger of start and count also covers a page that begins past the last entry: it gets frames only for its own range. Both overloads need the call, otherwise a treasure list would behave differently from a bag. In the bag version I give the sum of the two counts a name, so the loop and the fill share one bound.

Two things still have to be checked when a window adopts this. If it cuts end down to the last entry before calling, there are no unused slots left to fill, so it must pass the full page range. If its grid sorts children by name, the frame prefab needs a name that sorts after the icons. A test should pin the child count with and without the frame prefab for a short page, a full page and an empty list, and check that the resulting list holds only real icons.

@@ -12,13 +12,35 @@
 
     public GameObject m_goItemPrefab;
 
+    /// <summary>
+    /// Optional frame for the slots of the page that have no entry; while it is not set those slots stay bare.
+    /// </summary>
+    public GameObject m_goEmptyPrefab;
+
+    /// <summary>
+    /// Adds an empty frame for each slot from start to end (both included) that lies past the last of the
+    /// count entries. The frames are no items and are not part of the generated list.
+    /// </summary>
+    private void FillEmptySlots(int count, int start, int end)
+    {
+        if (m_goEmptyPrefab == null)
+        {
+            return;
+        }
+        for (int i = Mathf.Max(start, count); i <= end; i++)
+        {
+            NGUITools.AddChild(gameObject, m_goEmptyPrefab);
+        }
+    }
+
     public List<PropItem> GeneratePropItems(List<BagItemInfo> bagList, List<ProtoCmd.SpiritStoneData> spiritList,
         int start, int end, bool bReposition, ItemClickDelegate click, SetItemData onSetData)
     {
         List<PropItem> items = new List<PropItem>();
         int bagCount = bagList == null ? 0 : bagList.Count;
         int spiritCount = spiritList == null ? 0 : spiritList.Count;
-        for (int i = start; i <= end && i < bagCount + spiritCount; i++)
+        int count = bagCount + spiritCount;
+        for (int i = start; i <= end && i < count; i++)
         {
             object data;
             if (i < bagCount)
@@ -50,6 +72,7 @@
             }
             items.Add(item);
         }
+        FillEmptySlots(count, start, end);
         if (bReposition)
         {
             UIGrid grid = GetComponent<UIGrid>();
@@ -85,6 +108,7 @@
             }
             items.Add(item);
         }
+        FillEmptySlots(count, start, end);
         if (bReposition)
         {
             UIGrid grid = GetComponent<UIGrid>();
